GetDisclosurePeriod accepts a result table that carries only some of the columns, but a total whose own column is missing comes back as 0 even when the amounts it is made of are there. An item can then show buy brokerage in cash and F&O next to a buy total of 0, which reads as a real figure. When the volume, brokerage, refund, net brokerage, buy brokerage or sell brokerage total has no column, it should agree with its parts in the same item. Totals that the query does return must stay exactly as returned.

The method maps each row by column name and checks first that the column exists. For a plain field that is a sound rule: if the table has no such column, the item gets 0 or an empty string, and the comment above the mapping says as much. The trouble is that the same rule is applied to totals. nTotalbuybrokerage and nTotalsellbrokerage are guarded exactly like nFoSellbrokerage, so a missing total column gives 0 without any look at the amounts beside it.

For a part, 0 is a tolerable way of saying that the query had nothing to offer. For a total it is a wrong statement, because the item itself holds evidence against it. Take a row with nCashbuybrokerage 120 and nFobuybrokerage 80 in a table without nTotalbuybrokerage. Today the item carries 120, 80 and a total of 0. Whoever reads that item cannot tell a missing column from a client who really has no brokerage.

The rule I want is narrow: when a total has no column of its own, it equals the sum of its parts as the item carries them. With the row above, the buy total becomes 200. If the table has NDELVOL 1000 and NFUTVOL 2500 and none of the other volume columns, NTOTALVOL goes from 0 to 3500, since the absent parts are 0 in the item and add nothing. The total and the parts then agree whichever subset of columns arrives.

Six totals fit this rule. NTOTALVOL, NBROKERAGE, NREFUND and NNETBROKERAGE each have six parts under matching names, and the buy and sell brokerage totals each have a cash part and an Fo part. I leave NTOTPER alone. It is named as a percentage, and adding up percentages is not generally a way to get an overall one, so a computed value there could be worse than the 0 it has now.

The deciding test has to be whether the column exists, not whether the value is 0. A query that returns a total of 0, or one that differs from the sum of the parts, has made a decision that this method should not overrule. If nTotalbuybrokerage is present with 195 next to parts of 120 and 80, the item keeps 195, just as it does today. An empty cell in a total column that exists also keeps whatever the conversion helper makes of it.

I could replace the 0 in each total's conditional with a sum inside the initializer, but an object initializer cannot read the properties it has just set. Every part would need its column check and conversion written out a second time, and the two copies could drift apart. Filling the totals after the mapping uses the values already on the item, so the sum matches what the caller sees by construction. It also keeps the initializer as the uniform list it is now.

Working from the item matters for the buy and sell figures in particular. Those are converted with Int64, so each part is already a whole number by the time it is stored. Adding the stored parts gives a total that matches them exactly, whereas adding raw cell values and converting afterwards could land one or more units away. The other four totals are sums of doubles, so they carry ordinary floating-point error and nothing beyond that.

Holding the list in a local before returning it costs little. ToList already runs the mapping at once, so the items exist and can be completed in a simple loop, in the same order and with the same count. An empty table still produces an empty list, because the loop has nothing to visit. The signature and return type do not change, so callers compile as before; the only thing they can notice is a non-zero total where the column is missing and the parts are not zero.

The comments need to follow. The opening comment says that absent fields get a default, which is no longer the whole story for totals, and the remark about missing columns above the mapping needs the same qualification. The method summary should mention it too, since a caller has no other way to know whether a total comes from the query or from the parts. One assumption still has to be checked against the query: that its own totals are plain sums of these parts. The names strongly suggest it, but any report type that defines a total differently would need a second look.

Tests should pin both sides of the rule. One table without any of the six total columns should yield each total as the sum of its parts, with a small tolerance for the doubles and exact equality for the buy and sell totals. Another should include a total column whose value deliberately differs from the sum, and a third a total column holding 0 beside non-zero parts, both expecting the column's value. A table with neither totals nor parts should still give 0, and NTOTPER should stay 0 when its column is absent.

@@ -2,7 +2,8 @@
  * Turns the rows of a disclosure-period result table into a list of ClientBiFurcationSC items. The
  * method hands all of its filter and layout arguments to the query call unchanged, then maps each
  * row by column name. Every field is guarded by a check that its column exists, so a table
- * carrying only some of the columns still maps, and absent fields get a default. Text fields end
+ * carrying only some of the columns still maps, and absent fields get a default. The exception is
+ * a total whose own column is absent: it is summed from the parts the item carries. Text fields end
  * up as empty strings rather than null, amounts as doubles, and the buy and sell brokerage totals
  * as 64-bit integers.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns one item per row of the query result, in the table's row order; an empty table
-        /// gives an empty list, not null. The arguments are not checked or altered here, so any
+        /// gives an empty list, not null. A volume, brokerage or refund total that the result has
+        /// no column for is the sum of its parts in the same item; a total that has a column is
+        /// passed on as it came. The arguments are not checked or altered here, so any
         /// meaning they carry is decided by the query call.
         /// </summary>
         public List<Model.ClientBiFurcationSC> GetDisclosurePeriod(DateTime? dtFrom, DateTime? dtTo, object nIntBranch, string sSortName, string nReportType, bool bParentsShow, string sGroupby, bool isEquity)
@@ -28,14 +31,15 @@
             // call returns.
             var _dt = this.get.GetDisclosurePeriod(dtFrom, dtTo, nIntBranch, sSortName, nReportType, bParentsShow, sGroupby, isEquity);
             // Each field first checks that its column is present. If a column such as NJOBREFUND
-            // is missing, every item gets 0 for it. If CLIENTNAME is missing, every item gets an
+            // is missing, every item gets 0 for it. A total without a column also starts at 0
+            // here and is filled in from its parts below. If CLIENTNAME is missing, every item gets an
             // empty string. When a column exists but the helper returns null, the ?? also yields
             // an empty string, so text fields are never null. OOWNCODE and CLIENTNAME go through
             // StringWithoutTrim, while the other text fields use String. Swapping one helper for
             // the other can change the text those fields carry. The six brokerage fields with buy
             // or sell in their names use Int64 rather than Double, so they default to a 0 of that
             // type. ToList runs the mapping at once, so rows are read before the method returns.
-            return _dt.AsEnumerable().Select(x => new Model.ClientBiFurcationSC()
+            var items = _dt.AsEnumerable().Select(x => new Model.ClientBiFurcationSC()
             {
                 OOWNCODE = _dt.Columns.Contains("OOWNCODE") ? (bllBase.StringWithoutTrim(x["OOWNCODE"], true) ?? "") : "",
                 CLIENTNAME = _dt.Columns.Contains("CLIENTNAME") ? (bllBase.StringWithoutTrim(x["CLIENTNAME"], true) ?? "") : "",
@@ -89,6 +93,50 @@
                 nTotalbuybrokerage = _dt.Columns.Contains("nTotalbuybrokerage") ? bllBase.Int64(x["nTotalbuybrokerage"]) : 0,
                 nTotalsellbrokerage = _dt.Columns.Contains("nTotalsellbrokerage") ? bllBase.Int64(x["nTotalsellbrokerage"]) : 0,
             }).ToList();
+
+            foreach (var item in items)
+            {
+                FillMissingDisclosureTotals(_dt.Columns, item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets each total whose own column is missing to the sum of the parts already on the item.
+        /// A total whose column is present is left alone, even when it is 0 or differs from that
+        /// sum. NTOTPER is not handled, because percentages cannot simply be added up.
+        /// </summary>
+        private static void FillMissingDisclosureTotals(DataColumnCollection columns, Model.ClientBiFurcationSC item)
+        {
+            if (!columns.Contains("NTOTALVOL"))
+            {
+                item.NTOTALVOL = item.NDELVOL + item.NJOBVOL + item.NFUTVOL
+                    + item.NOPTVOL + item.NCURFUTVOL + item.NCUROPTVOL;
+            }
+            if (!columns.Contains("NBROKERAGE"))
+            {
+                item.NBROKERAGE = item.NDELBROK + item.NJOBBROK + item.NFUTBROK
+                    + item.NOPTBROK + item.NCURFUTBROK + item.NCUROPTBROK;
+            }
+            if (!columns.Contains("NREFUND"))
+            {
+                item.NREFUND = item.NDELREFUND + item.NJOBREFUND + item.NFUTREFUND
+                    + item.NOPTREFUND + item.NCURFUTREFUND + item.NCUROPTREFUND;
+            }
+            if (!columns.Contains("NNETBROKERAGE"))
+            {
+                item.NNETBROKERAGE = item.NDELNETBROK + item.NJOBNETBROK + item.NFUTNETBROK
+                    + item.NOPTNETBROK + item.NCURFUTNETBROK + item.NCUROPTNETBROK;
+            }
+            // The buy and sell parts are whole numbers by now, so these sums match them exactly.
+            if (!columns.Contains("nTotalbuybrokerage"))
+            {
+                item.nTotalbuybrokerage = item.nCashbuybrokerage + item.nFobuybrokerage;
+            }
+            if (!columns.Contains("nTotalsellbrokerage"))
+            {
+                item.nTotalsellbrokerage = item.nCashSellbrokerage + item.nFoSellbrokerage;
+            }
         }
     }
 
